The three-option dialog only works for one kind of owner. Every click casts the owner to EFormSettingsForm, so opening it from any other form, or with no owner, makes the click throw. The caller also cannot ask the dialog what was picked, or whether it was dismissed. The parameterless constructor shows an empty window.

Let any form, or none, use the dialog. It should take its own message and three captions, with room for longer texts, and return the pick, or a clear "nothing picked". The settings form must keep getting its value in ProcessedCount.

The dialog has exactly one way to deliver its answer. Each of the three click handlers casts owner to EFormSettingsForm, assigns 1, 2 or 3 to ProcessedCount and calls Close. Nothing in the dialog itself remembers the pick, so the answer exists only on that one form type. The header comment admits as much when it says the owner has to be an EFormSettingsForm or a click fails on the cast.

Two concrete cases show the present behaviour. With an EFormSettingsForm as owner, a click on the second button sets ProcessedCount to 2 and closes the window. With a plain Form as owner, the same click throws InvalidCastException before Close is reached, so the window stays open and no answer is recorded. With a null owner the cast itself succeeds, but the assignment then throws NullReferenceException.

Dismissal is the other gap. If the user closes the window without clicking an option, none of these handlers runs and ProcessedCount keeps whatever it held before. A caller that wants to know whether a choice was made has to set that value beforehand and compare afterwards. DialogResult does not help either: the handlers only call Close, which on a modal form gives Cancel, just as closing from the title bar does.

So the dialog should own its result. I add a selectedOption field that starts at 0, meaning no pick, and a read-only SelectedOption property over it. The numbers 1, 2 and 3 already have a meaning in the handlers, and 0 is not one of them, so it is free to stand for a dismissal. An enum would read a little better, but ProcessedCount is assigned plain integers, and I would rather not have two vocabularies for the same three answers.

The three handlers then collapse to one call each, SelectOption with their own number. SelectOption stores the pick, tries owner as EFormSettingsForm, writes ProcessedCount only if that succeeds, and closes. For the settings form the second button still gives ProcessedCount equal to 2, followed by Close. For a plain Form, or for null, SelectedOption becomes 2 and the window closes without an exception.

I considered replacing the write to ProcessedCount altogether and letting the settings form read the property. That would break the existing flow: EFormSettingsForm creates the dialog with itself and a path, and it probably reads its own ProcessedCount afterwards. Keeping the write as a special case costs a few lines and leaves that construction compiling and receiving the same value. An interface for owners would also remove the cast, but it would force every new caller to implement something just to learn a number.

For new callers I add AskForOption, which resets the pick to 0, shows the dialog modally over its owner and returns the pick. The reset matters because a modal form is hidden rather than disposed when it closes, so the same instance can be shown again. Without it, picking option 3 the first time and dismissing the second time would return 3 again. A caller that uses ShowDialog directly and reuses the instance does not get that reset, which is why the comment on the method mentions it. ShowDialog accepts a null owner, so the ownerless case needs no branch of its own.

Being free of the settings form is only half useful if the dialog can still ask only its built-in question. The file-path constructor fills a fixed message with a file name, and no constructor takes other captions. I add one that takes the owner, the message and three captions. It does not call Tools.SetForm, because only the file-path constructor is documented as applying it; whether other forms want that look is something they can decide themselves.

Captions from a caller can be longer than the designed buttons allow. SetCaption therefore widens a button to its preferred width when that is larger, and never shrinks it. SetQuestion records the left margin and the gap between the first two buttons before touching any text, then places the second and third buttons after their widened neighbours. If the first button grows by 40 pixels and the second does not, the second starts 40 pixels further right and the third follows it. I use the same gap for both spaces, which can move the third button slightly if the designed gaps differ.

The window has to grow along with its content. The needed width is the larger of the message's right end and the third button's right edge, plus the left margin, and the client area takes that only when it exceeds the present width. I compute the message's end from the label's PreferredWidth instead of its current Right, so the result does not depend on when the label resizes itself. Height stays as it is, so a message of many lines could still reach the buttons; for a short question I accept that rather than build a general layout engine here.

There is one accessibility detail that is easy to miss. The buttons probably carry descriptions written for the built-in options, and a screen reader would announce those next to a caller's caption. SetCaption clears AccessibleDescription so that only the caption speaks. The constructors that keep the built-in captions never go through SetCaption, so their descriptions are untouched.

The parameterless constructor has an empty body today, so it yields a window without the message or any button. It now calls InitializeComponent as the other two do, which makes it a usable ownerless dialog with the built-in texts. That is a visible change for anyone who constructs it this way, but a blank window cannot answer anything, so I do not expect anyone to rely on it. The header comment must change as well, since its claim about the owner type stops being true.

Tests should pin down the contract from both sides. With an EFormSettingsForm owner, each button must put its number into both ProcessedCount and SelectedOption, and a dismissal must leave ProcessedCount alone while AskForOption returns 0. With a plain Form and with null, each click must close without throwing and report its number. Asking twice on one instance, with a pick first and a dismissal second, must give 0 the second time. A layout test with one very long caption should check that the buttons do not overlap and that the third ends inside the client area.

@@ -1,8 +1,9 @@
 /*
- * Asks the user to pick one of three options and returns the pick by writing 1, 2 or 3 into the
- * owner form's ProcessedCount before closing. The owner must be an EFormSettingsForm, or a click
- * fails on the cast. The file-path constructor also applies Tools.SetForm and puts the file name
- * into the message.
+ * Asks the user to pick one of three options and keeps the pick as 1, 2 or 3 in SelectedOption,
+ * which is 0 while nothing is picked. Any form can be the owner, or none. If the owner is an
+ * EFormSettingsForm, the pick is also written into its ProcessedCount before closing.
+ * The file-path constructor also applies Tools.SetForm and puts the file name into the message.
+ * The constructor with captions asks the caller's own question instead of the built-in one.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,30 @@
 
 public sealed class ChoiceDialog : Form
 {
+    private const int NoOption = 0;
+
     private Form owner;
+    private int selectedOption = NoOption;
     private IContainer components;
     private Label messageLabel;
     private Button firstOptionButton;
     private Button secondOptionButton;
     private Button thirdOptionButton;
+
+    // 1, 2 or 3 after a click, 0 before that or when the window was closed without a pick.
+    public int SelectedOption
+    {
+        get { return selectedOption; }
+    }
+
+    // Shows the dialog modally over its owner and returns the pick, or 0 if there was none.
+    // Forgets an earlier pick first, so one instance can ask more than once.
+    public int AskForOption()
+    {
+        selectedOption = NoOption;
+        ShowDialog(owner);
+        return selectedOption;
+    }
 
 public ChoiceDialog(Form owner, string filePath)
 	{
@@ -36,26 +55,65 @@
 		this.owner = owner;
 	}
 
+public ChoiceDialog(Form owner, string message, string firstOption, string secondOption, string thirdOption)
+	{
+		InitializeComponent();
+		this.owner = owner;
+		SetQuestion(message, firstOption, secondOption, thirdOption);
+	}
+
 public ChoiceDialog()
 	{
+		InitializeComponent();
 	}
 
     private void OnFirstOptionClick(object sender, EventArgs e)
     {
-        ((EFormSettingsForm)owner).ProcessedCount = 1;
-        Close();
+        SelectOption(1);
     }
 
     private void OnSecondOptionClick(object sender, EventArgs e)
     {
-        ((EFormSettingsForm)owner).ProcessedCount = 2;
-        Close();
+        SelectOption(2);
     }
 
     private void OnThirdOptionClick(object sender, EventArgs e)
     {
-        ((EFormSettingsForm)owner).ProcessedCount = 3;
+        SelectOption(3);
+    }
+
+    private void SelectOption(int option)
+    {
+        selectedOption = option;
+        EFormSettingsForm settingsForm = owner as EFormSettingsForm;
+        if (settingsForm != null)
+        {
+            settingsForm.ProcessedCount = option;
+        }
         Close();
+    }
+
+    // Replaces the built-in texts and widens the buttons and the window where the new ones need it.
+    private void SetQuestion(string message, string firstOption, string secondOption, string thirdOption)
+    {
+        int margin = firstOptionButton.Left;
+        int gap = secondOptionButton.Left - firstOptionButton.Right;
+        messageLabel.Text = message;
+        SetCaption(firstOptionButton, firstOption);
+        SetCaption(secondOptionButton, secondOption);
+        SetCaption(thirdOptionButton, thirdOption);
+        secondOptionButton.Left = firstOptionButton.Right + gap;
+        thirdOptionButton.Left = secondOptionButton.Right + gap;
+        int contentRight = Math.Max(messageLabel.Left + messageLabel.PreferredWidth, thirdOptionButton.Right);
+        ClientSize = new Size(Math.Max(ClientSize.Width, contentRight + margin), ClientSize.Height);
+    }
+
+    private static void SetCaption(Button button, string caption)
+    {
+        button.Text = caption;
+        // Any built-in description belongs to the built-in option, not to this caption.
+        button.AccessibleDescription = null;
+        button.Width = Math.Max(button.Width, button.PreferredSize.Width);
     }
 
     protected override void Dispose(bool disposing)
